Copying a curve with an offset only works for bounded lines and open arcs. An ellipse or a spline comes back as null, an unbounded line has no end points to copy, and a full circle cannot be rebuilt from its start, end and middle. Indenting a full circle fails in the same way and yields null. Offset copies, reversed or not, should work for every kind of curve, and a full circle should indent to a concentric one, giving null when nothing would be left of it. Results for bounded lines, open arcs and null input must stay as they are.

Clone knows two kinds of curve today. A Line goes through Line.CreateBound on its two end points, an Arc goes through Arc.Create on three tessellation points, and the comment above the first branch says outright that anything else skips both branches and returns null. So an Ellipse, a HermiteSpline or a NurbSpline is silently lost, although nothing about moving such a curve is harder than moving a line.

Two cases inside the supported types are gaps as well. The branch test is only the runtime type, so an unbounded Line enters the line branch and is asked for GetEndPoint(0) and GetEndPoint(1), which it does not have. A full circle is also an Arc, so it enters the arc branch, where the first and last tessellation points are the same point. Three-point construction needs three distinct points, so Arc.Create has nothing to work with and most likely throws.

ArcExt_Indent shares that weakness. It takes the start, end and middle tessellation points and moves each along its own radius, which presumes that start and end differ. For a full circle they do not, and since errors while building an indented arc are swallowed, the caller gets null with no hint of why. Some callers chain the two helpers, taking an offset copy, indenting it and then copying it again, so a round outline needs both to handle a circle before that chain is any use.

The common cause is that both helpers describe a curve by its end points. A translation needs no end points at all. The Revit API offers CreateTransformed on Curve, and Transform.CreateTranslation builds the move, so one small helper, CloneByTranslation, covers every remaining kind. Reversal then comes from CreateReversed, which the API also defines on Curve, so the reverse argument keeps its meaning without any code per type.

It is tempting to send lines and open arcs the same way and drop their branches. I decide against it. Rebuilding an arc from three points gives it a fresh parameterisation, while a transformed arc probably keeps the one it had, and a caller evaluating raw parameters could notice. The existing branches stay for bounded lines and open arcs, and only the curves they cannot serve move to the translation.

Adding a separate branch for Ellipse, another for HermiteSpline and so on is the other option the present structure suggests. It would mean rebuilding each kind from its own control data, and the next kind nobody listed would return null again. A final branch that tests only for a non-null curve avoids both problems. A null curve still falls past everything and comes back as null.

The routing needs a reliable idea of a full circle. An arc that is not bound has no ends, so it counts. An arc that is bound but whose two end points coincide is the same shape stored differently, and I want it treated alike, so IsFullCircle also compares the end points with IsAlmostEqualTo. IsBound has to be tested first, because GetEndPoint is only meaningful on a bound curve. An open arc has distinct ends, so it fails both tests and stays in its present branch.

For the indent, a translation does not help, but a circle is fully described by its centre, radius and axes. Taking indentDist off Radius and calling Arc.Create with the same Center, XDirection and YDirection over a sweep of 2 * Math.PI gives the concentric circle, and reusing both axes keeps its plane and orientation. Math comes from System, and the bare Exception in the catch needs that same namespace, so no import changes.

Concrete values make the difference plain. Take a circle of radius 10 centred at the origin with indentDist 2. Under the present approach, if the start and end tessellation points are both (10, 0, 0), both move to (8, 0, 0), the middle lands near (-8, 0, 0), and no arc can be built, so the result is null. With the new path the radius is 10 - 2 = 8 and a full circle of radius 8 comes back. A negative distance still enlarges: -2 gives 12. For the copy, an ellipse centred at (0, 0, 0) with offset (0, 0, 3) gives null now and an ellipse centred at (0, 0, 3) afterwards.

The edge to settle is a distance that uses up the circle. At indentDist 10 the radius is 0 and at 12 it is -2, and neither describes a circle, so IndentFullCircle returns null for any radius at or below zero instead of leaning on an exception. I still wrap the construction in the same swallowing catch, because a radius the API refuses as too small or too large should end in null here too, as it does for open arcs. Open arcs keep their present treatment for every distance; changing that would be a different decision.

The offset needs no new handling. A null offset already means an unshifted copy, and double_offset is what I pass on, so an ellipse with a null offset is translated by zero and returned as a new curve. Inside CloneByTranslation the move comes first and the reversal second; the order does not affect the shape, since a translation does not touch direction.

Callers will notice one thing: Clone now returns a curve where it used to return null, or where it failed on an unbounded line or full circle. Code that relied on null to skip ellipses or splines would now carry them further, and that still has to be checked at the call sites, though an offset copy that works is presumably what they wanted. Signatures do not move, so existing calls compile unchanged. The opening comment and the one above the line branch both describe the old limits and have to be reworded, and the empty parameter descriptions on the indent are worth filling in now that null has a defined meaning there.

Tests need a Revit host, since these types come from its API. They should pin down that an ellipse and a spline keep their shape and shift by the offset, that reverse swaps the ends of an open spline, and that an unbounded line stays unbounded. For circles, a copy should keep its radius and move its centre, and an indent of 2 on radius 10 should give 8, while 10 and 12 give null. Alongside those, a bounded line and an open arc should be compared end point by end point, with and without reversal, to show that their branches still serve them.

@@ -1,10 +1,11 @@
 /*
  * Null-tolerant helpers for Revit curves: reversing a curve, testing lines for parallelism,
- * copying a line or arc with an offset and optional reversal, and shrinking an arc toward its
+ * copying any curve with an offset and optional reversal, and shrinking an arc toward its
  * centre. Parallel tests pass line directions to HyXYZ.IsParallel, so opposite directions count as
- * parallel. Arcs are rebuilt from three tessellation points: the first, the last, and the middle
- * one as the point the new arc passes through. Unsupported or null inputs give null, and errors
- * while building an indented arc are swallowed.
+ * parallel. Open arcs are rebuilt from three tessellation points: the first, the last, and the
+ * middle one as the point the new arc passes through. Full circles have no separate end points, so
+ * they are copied by a translation and indented through their radius. Null inputs give null, and
+ * errors while building an indented arc are swallowed.
  */
 using Autodesk.Revit.DB;
 using Sollanix.QUAMEVIK.ToolKit.Utils.Geometry;
@@ -53,6 +54,13 @@
             return isParallel;
         }
 
+        /// <summary>
+        /// Copies a curve of any kind, shifted by an offset and optionally reversed.
+        /// </summary>
+        /// <param name="srCurve">The curve to copy; null gives null.</param>
+        /// <param name="offset">The shift of the copy; null means no shift.</param>
+        /// <param name="reverse">True to make the copy run in the opposite direction.</param>
+        /// <returns>The new curve, or null when there is no source curve.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Curve Clone(this Curve srCurve, XYZ offset, bool reverse)
         {
@@ -68,9 +76,10 @@
             }
 
             Curve curve = null;
-            // A null curve, or any curve other than a Line or Arc, skips both branches and returns
-            // null.
-            if (srCurve is Line)
+            // Bounded lines and open arcs are rebuilt from their points. Every other curve,
+            // including unbounded lines and full circles, is translated as a whole. A null curve
+            // skips all branches and returns null.
+            if (srCurve is Line && srCurve.IsBound)
             {
                 Line sourceCurve = srCurve as Line;
                 if (reverse)
@@ -84,7 +93,7 @@
                     curve = Line.CreateBound(sourceCurve.GetEndPoint(0) + double_offset, sourceCurve.GetEndPoint(1) + double_offset);
                 }
             }
-            else if (srCurve is Arc)
+            else if (srCurve is Arc && !HyLine.IsFullCircle(srCurve as Arc))
             {
                 Arc source = srCurve as Arc;
                 // The middle tessellation point lies on the arc between its ends. Arc.Create takes
@@ -99,21 +108,79 @@
                     curve = Arc.Create(tessellatePoints[0] + double_offset, tessellatePoints[tessellatePoints.Count - 1] + double_offset, tessellatePoints[tessellatePoints.Count / 2] + double_offset);
                 }
             }
+            else if (srCurve != null)
+            {
+                curve = HyLine.CloneByTranslation(srCurve, double_offset, reverse);
+            }
 
             return curve;
         }
+
+        // Needs no end points, so it works for ellipses, splines and unbounded curves alike.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Curve CloneByTranslation(Curve source, XYZ offset, bool reverse)
+        {
+            Curve moved = source.CreateTransformed(Transform.CreateTranslation(offset));
+            if (reverse)
+            {
+                return moved.CreateReversed();
+            }
+
+            return moved;
+        }
+
+        // A full circle is either unbounded or bounded with both ends at the same point.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFullCircle(Arc arc)
+        {
+            // End points may only be read from a bounded arc.
+            if (!arc.IsBound)
+            {
+                return true;
+            }
+
+            return arc.GetEndPoint(0).IsAlmostEqualTo(arc.GetEndPoint(1));
+        }
+
+        // Builds the concentric circle whose radius is smaller by indentDist, in the same plane.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Arc IndentFullCircle(Arc circle, double indentDist)
+        {
+            double radius = circle.Radius - indentDist;
+            // Nothing is left of the circle once the distance reaches the radius.
+            if (radius <= 0)
+            {
+                return null;
+            }
+
+            Arc newCircle = null;
+            try
+            {
+                newCircle = Arc.Create(circle.Center, radius, 0, 2 * Math.PI, circle.XDirection, circle.YDirection);
+            }
+            catch (Exception) { }
+
+            return newCircle;
+        }
+
         /// <summary>
         /// 内缩弧
         /// </summary>
-        /// <param name="oriArc"></param>
-        /// <param name="indentDist"></param>
-        /// <returns></returns>
+        /// <param name="oriArc">The open arc or full circle to indent; null gives null.</param>
+        /// <param name="indentDist">The distance toward the centre; negative enlarges.</param>
+        /// <returns>The indented arc, or null when it cannot be built.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Arc ArcExt_Indent(this Arc oriArc, double indentDist)
         {
             if(oriArc == null)
             {
                 return null;
+            }
+
+            // The start and end of a full circle coincide, so three points cannot define it.
+            if (HyLine.IsFullCircle(oriArc))
+            {
+                return HyLine.IndentFullCircle(oriArc, indentDist);
             }
 
             // The start, end and middle tessellation points define the arc; each is then moved
